The directory only answers one question: given a namespace and a key, where does the object start? Code that already holds an object's position, such as a function reached through a call or a scope being inspected, cannot find out what name it was registered under. Diagnostics, stack traces and dumps have to fall back to bare numbers. I want the directory to also answer the reverse question: for a given object position, which namespace and key pairs refer to it. A position can have several names, and a position with none should give an empty answer.

Today the constructor walks the image's directory table and, for each record, reads a namespace pointer, a key pointer, one type byte and an object position. It resolves both strings through the loader and files the pair of type and position under `_dir[ns][key]`. Every public member after that reads in the forward direction only. `GetNamespaces` and `GetKeys` list names, the two `TryGetPtr` overloads turn a name into a position, and the `TryGetX` helpers turn a name into a freshly built object. Nothing turns a position back into a name.

That gap matters because much of the runtime works with positions and not names. The `TryGetX` methods hand out a `BrooxFunction`, `BrooxCode` and so on built from a plain int, and those objects probably carry that int as their identity. Whoever holds one of them and wants to print "core.main" rather than "120" today has to walk every namespace with `GetNamespaces`, every key with `GetKeys`, and call `TryGetPtr` for each one. That is a full scan per lookup. It also throws if the namespace set changes under the loop, which it does not, but the caller has no way to know that.

The directory is already the one place that sees every name and position pair while it is built. The loader caches a single instance lazily in `_directory`, so building a reverse index once, during the same pass that fills `_dir`, costs one more dictionary and no extra reads of the image. I keep it as `_names`, a map from position to a list of namespace and key tuples. It has to be a list because nothing in the format stops two records from pointing at the same position. An alias such as an exported name and an internal name for one function is the obvious case, and I do not want to drop one of them.

The part that needs care is the existing duplicate rule. When a namespace and key pair repeats, `byns[key] = ...` makes the later record win. If the reverse index just kept appending, the earlier position would still claim a name that the forward lookup no longer gives it, and the two directions would disagree. So before I overwrite, I look the key up in `byns`. If it exists, I remove that name from the old position's list, and I drop the list entirely when it becomes empty. Then I append the name under the new position. The comment about silent replacement stays true, and I extend it to say that the earlier position stops reporting the name.

Removal relies on `List.Remove` with a fresh `System.Tuple.Create(ns, key)`. `Tuple` overrides `Equals` structurally, so this matches the stored tuple with the same strings even though it is a different instance. If a record repeats with the same position, the name is removed and appended again, so that position still holds exactly one copy of it. The helper that does this, `RemoveName`, is private and exists only for the constructor.

For the public side I add two members. `GetNames(int ptr)` returns every pair for a position. It returns the list through `AsReadOnly`, so callers cannot corrupt the index, and it returns an empty array for an unknown position. I prefer that over throwing the way `GetKeys` does for an unknown namespace. An unknown position is an ordinary outcome here: code that is not named in the directory still has a position. `TryGetName(int ptr, out string ns, out string key)` is the convenient form for printing. It returns the first pair in the list and, on a miss, sets both outs to null and returns false, following the shape of the untyped `TryGetPtr`. Because empty lists are always removed, any list found in `_names` has at least one element, so indexing `names[0]` is safe.

"First" needs a precise meaning, and I document it. Names appear in the order their records were read. A name that was replaced counts at the position and order of its later record, because it is removed from the old list and appended to the new one. That is deterministic and cheap. A ranking by namespace or by type would be a policy the directory has no basis for.

I considered storing the object type in the reverse index too, so a caller could ask for the name of position p only if it is a Function. Records for one position with different types would be strange, though, and the caller can check the type with `TryGetPtr` on the returned name. Adding that now would widen the surface without a concrete use. I also considered filling the reverse map lazily on the first reverse query. Since the constructor already iterates every record and the instance is cached by the loader, doing it eagerly keeps the code simpler and avoids mutable state after construction.

Here is a worked example. Take records in this order: ("core", "main", Function, 120), ("core", "entry", Function, 120), ("util", "helper", Code, 300), ("core", "main", Function, 180). Under the present code, `TryGetPtr("core", "main", ...)` gives 180 and "entry" gives 120, but there is no call that maps 120 or 180 back to anything. Under the new code, after the first two records, position 120 holds [(core, main), (core, entry)]. The fourth record finds "main" already present at 120 and removes it there, leaving [(core, entry)], then appends (core, main) under 180. So `GetNames(120)` yields only (core, entry), and `TryGetName(180, ...)` gives "core" and "main" and returns true. `TryGetName(999, ...)` returns false with null outs, and `GetNames(999)` is empty.

Nothing existing changes behaviour. `_dir` is filled exactly as before, the forward lookups and `GetKeys` are untouched, and the constructor signature the loader uses stays the same. The class summary needs one more sentence so it no longer claims the directory indexes only by namespace and key. The extra memory is one small tuple per record, which is proportionate to the forward index already held.

A test should build a directory from a small image containing an alias pair and a repeated key, as in the example above. It should assert that `GetNames` on the shared position returns both aliases in read order, and that after a replacement the old position no longer lists the replaced name while the new position does. It should check that a position whose only name was replaced reports nothing at all. It should also cover the miss case of `TryGetName`, including that `ns` and `key` come back null, and that modifying the result of `GetNames` is not possible.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// Index of named entries in a loaded image, grouped by namespace and then by key. Each entry
-    /// stores an object type and the position where that object's data starts.
+    /// stores an object type and the position where that object's data starts. Positions can also
+    /// be looked up in reverse, to find the namespace and key pairs that refer to them.
     /// </summary>
     public class BrooxDirectory
     {
         private readonly BrooxLoader _loader;
         private readonly Dictionary<string, Dictionary<string, System.Tuple<BrooxObjectType, int>>> _dir = new Dictionary<string,Dictionary<string, System.Tuple<BrooxObjectType, int>>>();
+        private readonly Dictionary<int, List<System.Tuple<string, string>>> _names = new Dictionary<int, List<System.Tuple<string, string>>>();
 
 
         /// <summary>
@@ -39,8 +41,32 @@
                     byns = _dir[ns] = new Dictionary<string, System.Tuple<BrooxObjectType, int>>();
                 }
                 // If a namespace and key pair repeats, the later entry silently replaces the
-                // earlier one.
+                // earlier one, and the earlier position no longer reports that name.
+                System.Tuple<BrooxObjectType, int> old;
+                if (byns.TryGetValue(key, out old))
+                {
+                    RemoveName(old.Item2, ns, key);
+                }
                 byns[key] = System.Tuple.Create(type, bint);
+                List<System.Tuple<string, string>> names;
+                if (!_names.TryGetValue(bint, out names))
+                {
+                    names = _names[bint] = new List<System.Tuple<string, string>>();
+                }
+                names.Add(System.Tuple.Create(ns, key));
+            }
+        }
+
+        private void RemoveName(int ptr, string ns, string key)
+        {
+            List<System.Tuple<string, string>> names;
+            if (_names.TryGetValue(ptr, out names))
+            {
+                names.Remove(System.Tuple.Create(ns, key));
+                if (names.Count == 0)
+                {
+                    _names.Remove(ptr);
+                }
             }
         }
 
@@ -53,6 +79,21 @@
         {
             // Throws KeyNotFoundException for an unknown namespace, unlike the TryGet methods.
             return _dir[ns].Keys;
+        }
+
+        /// <summary>
+        /// Returns every namespace and key pair whose entry points at the given object position,
+        /// in the order the entries were read; a replaced entry counts at its later position.
+        /// An unknown position gives an empty sequence.
+        /// </summary>
+        public IEnumerable<System.Tuple<string, string>> GetNames(int ptr)
+        {
+            List<System.Tuple<string, string>> names;
+            if (_names.TryGetValue(ptr, out names))
+            {
+                return names.AsReadOnly();
+            }
+            return new System.Tuple<string, string>[0];
         }
 
         public int Ptr
@@ -106,6 +147,24 @@
         }
 
         /// <summary>
+        /// Finds the first name that refers to an object position, in the order given by GetNames.
+        /// On a miss, both ns and key come back as null.
+        /// </summary>
+        public bool TryGetName(int ptr, out string ns, out string key)
+        {
+            List<System.Tuple<string, string>> names;
+            if (_names.TryGetValue(ptr, out names))
+            {
+                ns = names[0].Item1;
+                key = names[0].Item2;
+                return true;
+            }
+            ns = null;
+            key = null;
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new BrooxFunction from the stored position on every call; nothing is cached
         /// here. The TryGet methods below follow the same pattern.
         /// </summary>
